In the formula parameters dialog, the handlers behind the reset, set-as-default and OK buttons repeat each other. Reset and set-as-default each carry their own copy of creating a params object, saving it, releasing it and showing a confirmation. Set-as-default and OK each carry the same time validation and error box. Any later change to either sequence has to be made twice, and a missed release or a differing error box would be easy to overlook. We want each sequence to exist once, with the messages, the order of steps and what gets saved staying exactly as they are.

Three button handlers in this dialog share two sequences that are written out in full each time. BtnResetDefault_Click and BtnSetAsDefault_Click both create an XLFormulaBuilderParams, do something with it, call SaveDefaultParams, call Release and show an information box titled "Default Parameters Options". BtnSetAsDefault_Click and BtnOK_Click both open with the same check on parametersTime.Validate() and the same error box built from parametersTime.ValidationError. Nothing here is wrong in behaviour. The weakness is that the copies have to be kept in step by hand.

The release is the part I care about most. The params object is explicitly released after saving, so it probably holds something that ordinary garbage collection does not handle promptly, though that still has to be checked in its own class. Having two places that create and release it means two places that can forget. I want creation and release to sit in one method body, where the pairing is obvious at a glance.

The two default handlers differ in only two respects: what happens between creating the object and saving it, and the confirmation text. Reset sets IsSnapshot to true and pushes the object into the panels with SetData. Set-as-default goes the other way and fills the object from the panels with GetData. So a single method, SaveAsDefaults, can take that middle step as an Action<XLFormulaBuilderParams> along with the message. GetData already has the right shape to be passed directly, and reset needs just a two-statement lambda.

The simpler alternative is a helper that receives a finished object and does the save, release and message. It removes nearly as much repetition, but it leaves the handlers creating an object that a different method releases, which is the split ownership I would rather avoid. Adding a try/finally around the release is also tempting, but it would change what happens when saving throws, and this work is meant to keep behaviour as it is. With the new method, an exception while preparing or saving still skips the release and the confirmation, just as it does in both handlers today.

For validation I add ValidateTimeSettings, which returns true when the panel accepts its values and otherwise shows the error box and returns false. I keep the early return in each handler, because what follows differs: one saves defaults, the other sets DialogResult to true. Reset does not validate today and should not begin to, since it loads fresh values and ignores whatever the user has typed. That is why the check stays out of SaveAsDefaults and remains with the two handlers that need it.

Take a time panel whose Validate() returns false with a ValidationError of "Start is after end". At present, pressing OK shows that text in a box titled "Error" and returns before DialogResult is touched; set-as-default shows the same box and returns before any params object is created. With the shared check, both presses show the same text, title and icon, and both return at the same point. If Validate() returns true, no box appears and each handler carries on.

Now take reset with any panel contents. Today a fresh object gets IsSnapshot true, goes through SetData, is saved and released, and then "Default parameters are reset!" appears. Through SaveAsDefaults the order is identical: create, set the flag, load the panels, save, release, message. For set-as-default with valid times, GetData runs in the middle and the box still reads "Parameters are set as a default!". The confirmation continues to come after the release in both cases.

The handler signatures stay as they are, so the event wiring needs no attention, and the formula list that opens this dialog through Execute with its params and itself as owner is unaffected. The message boxes make these handlers awkward to unit test, so a manual pass is the realistic check: invalid times on OK and on set-as-default, valid times on both, and a reset while the times are invalid, which must still succeed without an error box.

@@ -329,6 +329,20 @@
         }
 
         /// <summary>
+        /// Creates a params object, lets prepare load or fill it, saves it as the defaults and
+        /// releases it before the confirmation is shown.
+        /// </summary>
+        private void SaveAsDefaults(Action<XLFormulaBuilderParams> prepare, string confirmation)
+        {
+            var data = new XLFormulaBuilderParams();
+            prepare(data);
+            SaveDefaultParams(data);
+            data.Release();
+
+            MessageBox.Show(confirmation, "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
         /// Hides this dialog and its owner while the user picks cells in Excel. The sender's name
         /// decides whether the output cell or the clear range is edited.
         /// </summary>
@@ -406,13 +420,11 @@
         /// </summary>
         private void BtnResetDefault_Click(object sender, RoutedEventArgs e)
         {
-            var data = new XLFormulaBuilderParams();
-            data.Base.IsSnapshot.Set(true);
-            SetData(data);
-            SaveDefaultParams(data);
-            data.Release();
-
-            MessageBox.Show("Default parameters are reset!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            SaveAsDefaults(data =>
+            {
+                data.Base.IsSnapshot.Set(true);
+                SetData(data);
+            }, "Default parameters are reset!");
         }
 
         /// <summary>
@@ -421,18 +433,26 @@
         /// </summary>
         private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
         {
-            if (!parametersTime.Validate())
-            {
-                MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!ValidateTimeSettings())
+            {
                 return;
             }
 
-            var data = new XLFormulaBuilderParams();
-            GetData(data);
-            SaveDefaultParams(data);
-            data.Release();
-
-            MessageBox.Show("Parameters are set as a default!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            SaveAsDefaults(GetData, "Parameters are set as a default!");
+        }
+
+        /// <summary>
+        /// Returns false after showing the time panel's error when its settings are invalid.
+        /// </summary>
+        private bool ValidateTimeSettings()
+        {
+            if (parametersTime.Validate())
+            {
+                return true;
+            }
+
+            MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
         }
 
         /// <summary>
@@ -441,9 +461,8 @@
         /// </summary>
         private void BtnOK_Click()
         {
-            if (!parametersTime.Validate())
-            {
-                MessageBox.Show(parametersTime.ValidationError, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!ValidateTimeSettings())
+            {
                 return;
             }
 
